The new-reward badge on a collection book slot is worked out only at the moment the slot is told to set it. If the player claims the open reward of the last waiting unit in a family while the slot stays on screen, the badge keeps pointing at a reward that is gone. It should go out by itself once no owned unit of the family has an unclaimed open reward, and stay lit while any still does. A lit badge should also not carry over when a different card is placed in the slot. Setting the badge must otherwise give the same result as today.

The badge has a clear meaning, written above `m_kBadge`: it is shown when any unit of the card's family is owned but its open reward has not been claimed. `SetBadge` works that out correctly, but only for the instant in which it runs. It ends by handing a bool to `SetManualOn`, and the units that led to the answer are forgotten with the local variables.

That makes the badge a snapshot. The grid calls `SetBadge` straight after it has placed a card and given the slot its index and position, so the snapshot is taken when a cell is laid out. A reward claimed afterwards changes `UnitIDs` on `worldColBookUnitOpenReward`, and nothing in the slot looks at that set again until somebody calls `SetBadge` once more.

Take a family with two tree entries, units "a1" and "a2", both with a `get` value of 1, and an empty set of claimed ids. The present loop reaches "a1", finds it owned and not in the set, sets `showBadge` to true and breaks. The badge is lit, which is right. Now both ids enter the claimed set while the slot stays where it is. The badge is still lit, although a fresh call to `SetBadge` would find nothing waiting and pass false.

The slot needs to remember why the badge is lit. I keep the ids of the waiting units in `m_listUnclaimedUnitIDs`, filled by `SetBadge`. The badge is then simply on when that list has entries, and the list is exactly what has to be watched. With the example above, the list holds "a1" and "a2". When "a1" is claimed it shrinks to "a2" and the badge stays lit; when "a2" is claimed it is empty and the badge is turned off.

The watching happens in `LateUpdate`. A claim handled during a normal `Update` is then reflected in the same frame. A slot whose list is empty returns at once, so slots without a badge cost next to nothing. A lit slot does one hash lookup per waiting unit, which should be a handful at most, and allocates nothing of its own.

The simplest alternative is to call `SetBadge` every frame. I reject it because that method goes through the whole `UnitTree` list and looks up unit data and hero stats for each member of the family. That is reasonable when a cell is laid out, but far too much for every visible slot on every frame. The other alternative is to have the claiming code notify the slot. That would be neater in principle, but it means choosing an event that the world data probably would have to raise, and the slot would have to subscribe and unsubscribe as it is reused. Reading the claimed set it already depends on keeps the matter inside the slot.

Watching only the claimed set means the badge can go out by itself but not come on by itself. A unit acquired while the slot is on screen still needs a `SetBadge` call, as it does now. I accept that: claiming is the action the badge invites the player to take, so that is the case where a stale badge misleads. Acquiring a unit probably happens on other screens, after which the book is laid out again.

`SetBadge` must no longer stop at the first match, because the list has to hold every waiting unit. If it held only "a1", claiming "a1" would put the badge out while "a2" was still waiting. The consequence is that the hero stats lookup now runs for all members of the family even when the first one qualifies. This asks nothing new of the data, since the present loop already visits every member whenever none of them is waiting.

The gathering moves into `CollectUnclaimedUnitIDs`, which takes the family name. It compares `family` inside the loop and does not build a filtered copy of the tree list first. The ownership test and the claimed test stay as they are, in the same order, so the value given to `SetManualOn` is the same as before for any given data. With the `Where` and `ToList` calls gone, the `System.Linq` import has no further use in this class, so it goes too.

The list is cleared at the start of every gathering. That matters because slots are reused: the grid takes the slot's own card, puts it back with `SetUnitCard` and then calls `SetBadge`. If the card object is the same but now represents another family, the fresh call replaces the old ids completely, and no id of the earlier family is left to be watched.

There is a related gap in `SetUnitCard`. A different card placed there today inherits whatever the badge was showing, until `SetBadge` is called. Now that the slot remembers its reasons, inheriting would be worse, since `LateUpdate` would go on following the previous card's units. So when the incoming card is another object and the list has entries, the list is emptied and the badge turned off. I leave the same-card case alone, because the grid sets the badge right afterwards and switching it off and on again would serve nothing.

The condition on the list also protects the first placement. The pool puts a card into a slot it has just created, when no badge has been set yet. The list is empty then, so `m_kBadge` is not touched and the slot starts out exactly as it does now. In `OnDestroy` I clear the list alongside the other state the slot lets go of.

One assumption needs checking: `LateUpdate` reads `Contexts.World.worldColBookUnitOpenReward` for as long as an active slot has a lit badge. `SetBadge` already relies on that component, but only at layout time. If the world data can be torn down while the book is still active, the order of that teardown has to be looked at. An inactive slot gets no `LateUpdate`, and it catches up in the first frame after it is active again, because the ids are kept.

A test should pin down the two-unit family: lit after `SetBadge`, still lit after a frame with only the first id claimed, off after a frame with both claimed. It should also check that an unowned unit, with a `get` of 0, never lights the badge or keeps it lit, that a family with nothing waiting stays dark, and that placing another card object puts a lit badge out while placing the same one leaves it alone.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UI.Badge;
 using System.Collections.Generic;
-using System.Linq;
 using GameData.JsonObject;
 
 namespace UI.CollectBook
@@ -18,7 +17,7 @@
 
         /// <summary>
         /// Shown when any unit of this card's family is owned but has not had its open reward
-        /// claimed.
+        /// claimed. Once set, it goes out by itself when the last of those rewards is claimed.
         /// </summary>
         [SerializeField] private BadgeDot m_kBadge;
 
@@ -27,6 +26,12 @@
 
         /// <summary>유닛 카드가 몇번째 슬롯에 배치되어 있는지 나타내는 변수</summary>
         private int m_nSlotIndex;
+
+        /// <summary>
+        /// Owned units of the card's family whose open reward was still waiting when last checked.
+        /// The badge is lit as long as this list has entries.
+        /// </summary>
+        private readonly List<string> m_listUnclaimedUnitIDs = new List<string>();
 
         public int SlotIndex
         {
@@ -47,6 +52,33 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a lit badge in step with rewards claimed while the slot stays on screen.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_listUnclaimedUnitIDs.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> hsetOpenReward = Contexts.World.worldColBookUnitOpenReward.UnitIDs;
+
+            // Backwards, because claimed units are removed along the way.
+            for (int i = m_listUnclaimedUnitIDs.Count - 1; i >= 0; i--)
+            {
+                if (hsetOpenReward.Contains(m_listUnclaimedUnitIDs[i]))
+                {
+                    m_listUnclaimedUnitIDs.RemoveAt(i);
+                }
+            }
+
+            if (m_listUnclaimedUnitIDs.Count == 0)
+            {
+                m_kBadge.SetManualOn(false);
+            }
+        }
+
         public void Initialize()
         {
         }
@@ -57,6 +89,13 @@
         /// <param name="kUnitCard">배치할 유닛 카드</param>
         public void SetUnitCard(UICollectBookUnitCard kUnitCard)
         {
+            // A lit badge belongs to the card it was set for, so it must not carry over to another.
+            if (m_kUnitCard != kUnitCard && m_listUnclaimedUnitIDs.Count > 0)
+            {
+                m_listUnclaimedUnitIDs.Clear();
+                m_kBadge.SetManualOn(false);
+            }
+
             m_kUnitCard = kUnitCard;
             m_kUnitCard.transform.SetParent(m_kCardSlotTransform);
             // First sibling so later children of the slot, such as the badge, draw on top of the
@@ -106,42 +145,50 @@
         /// </summary>
         public void SetBadge()
         {
+            CollectUnclaimedUnitIDs(m_kUnitCard.UnitTreeInfo.family);
+
+            m_kBadge.SetManualOn(m_listUnclaimedUnitIDs.Count > 0);
+        }
+
+        /// <summary>
+        /// Gathers every owned unit of the family whose open reward has not been claimed.
+        /// </summary>
+        /// <param name="strUnitTreeFamily">Family of the card in this slot</param>
+        private void CollectUnclaimedUnitIDs(string strUnitTreeFamily)
+        {
             List<UnitTree> listUnitTrees = Contexts.GameData.GetList<UnitTree>();
             HashSet<string> hsetOldOpenReward = Contexts.World.worldColBookUnitOpenReward.UnitIDs;
+            int nUnitTreeLength = listUnitTrees.Count;
 
-            UnitTree kCardSlotUnitTreeInfo = m_kUnitCard.UnitTreeInfo;
-            string strUnitTreeFamily = kCardSlotUnitTreeInfo.family;
-
-            // All tree entries of the same family are checked, so one badge covers the whole
-            // family rather than the single card.
-            listUnitTrees = listUnitTrees.Where((UnitTree kInfo) => kInfo.family == strUnitTreeFamily).ToList();
-
-            bool showBadge = false;
-            UnitTree kUnitTreeInfo = null;
-            Unit kUnitInfo = null;
-            int nUnitTreeLength = listUnitTrees.Count;
+            m_listUnclaimedUnitIDs.Clear();
 
             for (int i = 0; i < nUnitTreeLength; i++)
             {
-                kUnitTreeInfo = listUnitTrees[i];
-                kUnitInfo = Contexts.GameData.GetUnit(kUnitTreeInfo.unitID);
+                UnitTree kUnitTreeInfo = listUnitTrees[i];
 
-                // 획득한 유닛이면서 && 유닛 오픈 보상을 아직 받지 않았다면 뱃지 표시
+                // All tree entries of the same family are checked, so one badge covers the whole
+                // family rather than the single card.
+                if (kUnitTreeInfo.family != strUnitTreeFamily)
+                {
+                    continue;
+                }
+
+                Unit kUnitInfo = Contexts.GameData.GetUnit(kUnitTreeInfo.unitID);
+
+                // 획득한 유닛이면서 && 유닛 오픈 보상을 아직 받지 않았다면 뱃지 대상에 추가
                 if (Contexts.World.GetHeroStatsUnitEntity(kUnitInfo.id_s).worldHeroStatsUnitValues.Value.get > 0
                     && (hsetOldOpenReward.Contains(kUnitInfo.id_s) == false))
                 {
-                    showBadge = true;
-                    break;
+                    m_listUnclaimedUnitIDs.Add(kUnitInfo.id_s);
                 }
             }
-
-            m_kBadge.SetManualOn(showBadge);
         }
 
         private void OnDestroy()
         {
             m_kCardSlotTransform = null;
             m_kUnitCard = null;
+            m_listUnclaimedUnitIDs.Clear();
         }
     }
 }
